Tests that drive the server through message boxes can only answer every box a job shows with the same result. A job that asks a question and then reports the outcome, or asks two questions, cannot be steered down a Yes-then-No path. Tests also cannot tell which box they answered, only how many. I want the box helper to also accept a list of answers used in turn, and to keep each answered box's title, so tests can follow mixed paths and check what was asked. Existing calls must behave exactly as they do today.

Right now Boxes takes one DialogResult and an Action. It starts a Windows Forms timer on the calling thread, runs the job, and on every tick closes each open modal form whose type name contains "MessageBox". Each of those forms gets that single answer, and the helper bumps the static Shown counter. Callers use it in two ways. Server.New wraps the database conversion with DialogResult.OK. Other tests click a button inside it and then compare Shown before and after to check that one box appeared.

The gap comes from that single answer. Any flow where the program asks something, acts on the reply and then asks or tells something else gets the same reply every time. A test cannot confirm the first question and decline the second, or answer No to a question and then OK to the notice that follows. Shown also records only a count. A test that expects an error box and gets a success box with the same count still passes.

I'll add a second overload that takes the job first and then a params array of DialogResult values. Boxes are answered in the order they are found. When the list runs out, the last answer covers every later box. The existing Boxes(DialogResult, Action) becomes a one-line call to the new overload with that single answer. With one answer, "the last one repeats" means every box gets it, which is exactly what happens today. Putting the job first is what makes params possible, and it also keeps overload resolution clear. A call like Boxes(DialogResult.OK, () => ...) only fits the old signature, because a DialogResult does not convert to Action. A call like Boxes(() => ..., DialogResult.Yes, DialogResult.No) only fits the new one. Nothing any test passes today changes meaning.

I also considered failing the test when a job shows more boxes than answers given. That failure would happen inside the timer's Tick handler. An exception there does not reach the test thread the way an Assert in the job does, so it would probably surface as an unhandled thread exception, not a clean failure. Repeating the last answer is predictable. The new titles list lets a test check the exact number and kind of boxes afterwards anyway.

For the titles I'll keep a static List<string> Captions next to Shown and add f.Text to it for each box answered, before closing it. It is process-wide like Shown and never cleared. Tests should read it the way they read Shown: note the count before the job, then look only at the entries after that index. The class's Shown counter already works this way, so it fits. A list ordered oldest first also lines up each title with the answer it got. This needs System.Collections.Generic, so that import goes in. The file's header comment describes Boxes as simply closing boxes from a timer, so I'll extend it to mention per-box answers and the recorded titles.

The answer index is a local counter captured by the Tick lambda. It counts boxes answered during this one call, not across the process, and it is clamped with Math.Min to answers.Length - 1. If several boxes are open in a single tick, they take consecutive answers in the order Application.OpenForms lists them, the same order the loop already walks. An empty answers array, which is legal with params, such as Boxes(job) alone, would make that index -1. So I'll reject it at the top with an ArgumentException that names the parameter, before the timer starts. No existing caller can reach that case, because the old overload always supplies exactly one answer.

Everything else in the loop stays the same. The ToArray copy stays, as does the type-name test, setting DialogResult before Close, and incrementing Shown after. The using around the timer still disposes it if the job throws, and that comment moves with the body into the new overload.

Two examples. Take a job that shows a question box titled "Pytanie" and then an information box titled "Info". Called today as Boxes(DialogResult.Yes, job), both boxes get Yes and Shown rises by 2, with no trace of which boxes they were. Called as Boxes(job, DialogResult.No, DialogResult.OK), the question gets No and the notice gets OK. Shown still rises by 2, and Captions ends with "Pytanie", "Info". Now take the conversion in New, which may show three boxes. Through the old overload all three get OK, both before and after the change, and the three titles are appended to Captions.

A test of the helper itself should show this directly. It can run a job that calls MessageBox-style dialogs twice and check that the first returns the first answer and the second the second. Another job showing three boxes with two answers should see the third get the second answer again. Captions should grow by exactly the number of boxes, with their titles in order. A check that the old signature still answers every box the same way guards the compatibility that Server.New and the button-click tests rely on.

@@ -3,10 +3,12 @@
  * directory and points the static DB.activeDBPath and DB.db at it, and Handheld builds a handheld
  * database in its own directory. Sql and Value run statements against either file. Request speaks
  * the listener's length-prefixed framing over loopback. Boxes, Get and Call let tests drive forms
- * without a user, closing message boxes from a timer and reaching private fields and handlers by
+ * without a user, closing message boxes from a timer (with one answer for all of them or with
+ * answers taken in turn, noting each box's title) and reaching private fields and handlers by
  * reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -138,9 +140,24 @@
         /// <summary>Message boxes answered by Boxes so far.</summary>
         public static int Shown;
 
+        /// <summary>Titles of the message boxes answered by Boxes so far, oldest first; like Shown
+        /// it is never cleared, so tests look only at the entries added after their own start.</summary>
+        public static readonly List<string> Captions = new List<string>();
+
         /// <summary>Runs a job on this thread, answering every message box it shows.</summary>
         public static void Boxes(DialogResult answer, Action job)
         {
+            Boxes(job, answer);
+        }
+
+        /// <summary>Runs a job on this thread, answering the message boxes it shows in turn with the
+        /// given answers; once they run out, the last answer is given to every later box.</summary>
+        public static void Boxes(Action job, params DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            // Counts the boxes answered by this call only, so each call starts at its first answer.
+            int next = 0;
             // A Windows Forms timer ticks on this thread's message loop, so it only runs while job
             // pumps messages, as a modal box does; the using disposes it even if job throws.
             using (Timer t = new Timer { Interval = 200 })
@@ -150,7 +167,13 @@
                     // ToArray copies the collection because closing a form removes it from
                     // OpenForms during the loop.
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                        if (f.Modal && f.GetType().Name.Contains("MessageBox")) { f.DialogResult = answer; f.Close(); Shown++; }
+                        if (f.Modal && f.GetType().Name.Contains("MessageBox"))
+                        {
+                            f.DialogResult = answers[Math.Min(next++, answers.Length - 1)];
+                            Captions.Add(f.Text);
+                            f.Close();
+                            Shown++;
+                        }
                 };
                 t.Start();
                 job();
